When an operation fails, the finish page puts the error text in a fixed-size hint label, so a long or multi-line message is cut off and the operator never sees the rest. There is no way to take the text elsewhere either. A page that is laid out again can also keep an earlier error beside a success result, or the hint placement of a different mode. The whole failure message should be readable at any length and copyable to the clipboard with one click, and each result should show only its own text and placement. Short messages should look as they do now.

The finish page has one job, to tell the operator how the operation ended, and the failure side of that job is the weak one. Layout takes data[0], and if it is not an empty string it goes straight into lblPageHint, the failure label and LED_21 become visible and the success label is hidden. Nothing looks at how long the text is. A label of fixed size simply paints what fits and drops the rest without any sign that something is missing.

The mode branches show that this has been felt before. Modes other than backup and restore enlarge the hint to 650 by 150 and move it lower, with a comment that this is to hold a longer message. Backup and restore do nothing to the hint, so they stay with the smaller one. Yet 150 pixels is only a bigger guess: an error that carries a path, a reason and some advice over several lines can outgrow that too. What I need is a display with no upper limit.

The second weakness is state that survives from one call of Layout to the next. The manager keeps the page in a static field, so one instance is probably laid out repeatedly, though I have not confirmed how often it is rebuilt. On success the hint is not cleared, which the existing comment admits. And because only the last branch touches the placement, a backup shown after some other mode inherits the enlarged, lowered hint. Both matter more once I choose the display by whether the text fits, since that test is only meaningful against the right size for the current mode.

I considered simply making the label larger everywhere. That changes how every short message looks, still has a ceiling, and leaves the text impossible to select. Putting every failure into a text box is simpler but also alters the ordinary case for no gain. So I keep lblPageHint for whatever fits and bring in a read-only, multi-line TextBox with a vertical scroll bar only when the label would clip. It is 650 by 200 at (30, 160), so it ends at y 360.

To decide, I ask the label itself through GetPreferredSize, passing its current width and a height of zero, which means unbounded. The answer uses the label's own font and wrapping, so it follows the way the label draws more closely than counting characters or line feeds would. Counting line feeds would miss a single long sentence that wraps, and a character limit would be wrong as soon as Chinese and Latin text are mixed. If the needed height exceeds the label's height, the box takes over and the label is hidden.

Take a backup that fails with "備份失敗\n磁碟空間不足\n請更換磁碟". Today the whole string is assigned to the hint and the branch leaves its size alone, so in the small strip only the top line can be read. With the new behaviour the strip is set to 650 by 25, three lines need clearly more than 25 pixels, and the box appears with all three lines. If the text is only "磁碟空間不足", one line should fit within 25 pixels, so the label shows it as before and the box stays hidden.

Now take a second layout of the same page with data[0] equal to "". Today the success label becomes visible while the hint still reads "磁碟空間不足", which is a contradictory screen. With the new behaviour the empty text goes through the same path: the hint becomes "", the box is emptied and hidden, and the copy button is hidden. I exclude the empty string from the height test explicitly, because a label may report a line's height even with no text, and under an unusual font scale that could otherwise put an empty box on a success page.

Line endings need care. A label breaks at a bare line feed, but a Windows multi-line text box expects a carriage return with it. I first collapse the pairs to single line feeds and then expand all of them, so "a\r\nb" stays two lines rather than gaining a stray character, and "a\nb" becomes two lines as well. The box is filled on every call, even when it is hidden, which gives the copy action one place to read from whichever control is on screen.

The copy button is there for every failure, not just the long ones, because a short error code is just as worth pasting into a message. It sits at (540, 385) with a width of 140. Clipboard.SetText refuses an empty string, but the button is only visible when the text is not empty, so that case does not arise through the interface. The clipboard can be held by another program, which surfaces as an ExternalException. I catch just that and say so on the button, inviting another try. Each layout puts the normal caption back, so "已複製" from one failure never describes the next.

In the mode part, all three branches hide btnNext, so that becomes one statement ahead of the choice. Backup and restore then share a branch that sets the hint to 650 by 25 at (30, 30) every time, and the remaining modes keep their enlarged placement. The comment saying the hint is not cleared on success stops being true, so it goes, and the description at the top of the file gains a sentence on the scrolling box and the copy button.

For the manager nothing changes in the contract. It still constructs the page with its identifier and calls Layout with a mode and the data array, and an empty first element still means success. LED_21 keeps its static field and its rule of appearing only on failure. The copy handler relies on the interface thread being single-threaded apartment, which is the usual arrangement for a Windows Forms program and is probably so here.

A test should lay out one instance in sequence: a long failure in backup mode, a short one, then a success, checking which control is visible and that the hint ends up empty. It should also go from another mode to backup and check the 650 by 25 size, and pass text with both kinds of line ending to compare the box contents. The button's position against the navigation buttons of the base page is worth a look on screen, since I am placing it by coordinates.

@@ -1,9 +1,11 @@
 /*
  * Result page for an operation. Layout shows either a success label, or a red failure label
  * together with the error text, depending on whether data[0] is empty. A small status label,
- * LED_21, is kept in a static field and is shown only on failure.
+ * LED_21, is kept in a static field and is shown only on failure. Error text too long for the
+ * hint label is shown in a scrollable box instead, and any error text can be copied.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +23,8 @@
         /// </summary>
         private Label lblFinishSuccess;
         private Label lblFinishFail;
+        private TextBox txtFailDetail;
+        private Button btnCopyDetail;
 
         /// <summary>
         /// Constructor
@@ -65,11 +69,46 @@
             lblFinishFail.ForeColor = Color.Red;
             this.Controls.Add(lblFinishFail);
 
+            //錯誤訊息超出提示標籤時，改用可捲動的唯讀文字框
+            txtFailDetail = new TextBox();
+            txtFailDetail.Multiline = true;
+            txtFailDetail.ReadOnly = true;
+            txtFailDetail.ScrollBars = ScrollBars.Vertical;
+            txtFailDetail.Location = new Point(30, 160);
+            txtFailDetail.Size = new Size(650, 200);
+            txtFailDetail.Font = UIUtility._Font.Arial_14;
+            txtFailDetail.Visible = false;
+            this.Controls.Add(txtFailDetail);
+
             PageFinish.LED_21 = new Label();
             PageFinish.LED_21.Name = "LED_21";
             PageFinish.LED_21.Location = new Point(600, 460);
             PageFinish.LED_21.Size = new Size(12, 12);
             this.Controls.Add(PageFinish.LED_21);
+
+            btnCopyDetail = new Button();
+            btnCopyDetail.Location = new Point(540, 385);
+            btnCopyDetail.Size = new Size(140, 30);
+            btnCopyDetail.Visible = false;
+            btnCopyDetail.Click += new EventHandler(btnCopyDetail_Click);
+            this.Controls.Add(btnCopyDetail);
+        }
+
+        /// <summary>
+        /// 將完整錯誤訊息複製到剪貼簿
+        /// </summary>
+        private void btnCopyDetail_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtFailDetail.Text);
+                btnCopyDetail.Text = "已複製";
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard.
+                btnCopyDetail.Text = "複製失敗，請重試";
+            }
         }
 
         /// <summary>
@@ -79,18 +118,17 @@
         /// <param name="data"></param>
         public override void Layout(EOperation OpMode, Object[] data)
         {
-            if (OpMode == EOperation.SYSTEM_BACKUP)
+            btnNext.Visible = false;
+
+            // The page can be laid out again for another mode, so the hint is placed every time.
+            if (OpMode == EOperation.SYSTEM_BACKUP || OpMode == EOperation.SYSTEM_RESTORE)
             {
-                btnNext.Visible = false;
-            }
-            else if (OpMode == EOperation.SYSTEM_RESTORE)
-            {
-                btnNext.Visible = false;
+                lblPageHint.Size = new Size(650, 25);
+                lblPageHint.Location = new Point(30, 30);
             }
             else
             {
                 //格式化磁碟機快顯MsgBox
-                btnNext.Visible = false;
                 // Modes other than backup and restore move the hint lower and enlarge it so it can
                 // hold a longer message.
                 lblPageHint.Size = new Size(650, 150);
@@ -100,20 +138,40 @@
 
             // data must be non-null with a non-null first element; any non-empty text is treated
             // as failure.
+            ShowFailText(data[0].ToString());
             if (data[0].ToString() != "")
             {
-                lblPageHint.Text = data[0].ToString();
                 lblFinishFail.Visible = true;
                 lblFinishSuccess.Visible = false;
                 PageFinish.LED_21.Visible = true;
             }
             else
             {
-                // On success the hint label is not cleared, so it keeps any earlier text.
                 lblFinishSuccess.Visible = true;
                 lblFinishFail.Visible = false;
                 PageFinish.LED_21.Visible = false;
             }
         }
+
+        /// <summary>
+        /// 顯示錯誤訊息，空字串則清除前次結果
+        /// </summary>
+        /// <param name="failText">錯誤訊息</param>
+        private void ShowFailText(string failText)
+        {
+            lblPageHint.Text = failText;
+
+            // The label clips what does not fit, so compare the height the text needs at its width.
+            Size needed = lblPageHint.GetPreferredSize(new Size(lblPageHint.Width, 0));
+            bool isTooLong = failText != "" && needed.Height > lblPageHint.Height;
+            lblPageHint.Visible = !isTooLong;
+
+            // A TextBox needs \r\n to break a line. It is filled even when hidden, for copying.
+            txtFailDetail.Text = failText.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            txtFailDetail.Visible = isTooLong;
+
+            btnCopyDetail.Text = "複製錯誤訊息";
+            btnCopyDetail.Visible = failText != "";
+        }
     }
 }
